When saving installation setup options fails, the exception for it can identify the installation but not the options involved. Anyone handling or reading the error has to guess which settings were lost.

Code that raises this exception should be able to state the names of the options that could not be saved. Handlers should be able to read those names back, and the exception's text should list them, with or without an installation ID. Blank names should be ignored, and a missing list should count as no names. Existing ways of creating the exception must keep working and produce the same text as today.

The class stands for a failed save of installation setup options, yet the only detail of its own that it carries is an integer. The constructor that takes `idInstallation` puts it in `_IDInstallation`, and the `IDinstallation` property returns it. Its comment says outright that the base exception receives just the inner exception. So a save covering several options and failing on two of them leaves no record here of which two.

The text has the same gap. `ToString` hands `ExceptionData` a single custom entry, `IDInstallation = ` followed by the number, and the comment before the return says that with no ID the text holds only what `ExceptionData` builds from the exception itself. A save that fails before an installation ID is known therefore says nothing specific about the options, even when the code raising the error knows exactly which ones were refused.

I want the names kept as data and not folded into a string early. One alternative is for callers to wrap the cause in another exception whose message mentions the options, but then a handler wanting to mark the affected settings has to parse prose. A single string argument has the same flaw. A read-only list of names serves both needs: a handler can walk through it, and `ToString` can join it for a reader. An empty list as the field's initial value means the existing constructors need no changes and nobody has to check the property for null.

The shape of the new constructor needs care because of overload resolution. There is already a constructor taking an ID and an inner exception. If the new one took an ID, a sequence of names and an optional inner exception, a call such as `new InstallationSetupOptionsSaveException(42, null)` would fit both, and null converts equally well to either type, so the call would stop compiling. Making the inner exception a required third parameter avoids that, since two arguments can then never reach the new constructor. The program also creates this exception with no arguments and recognises it by type elsewhere; neither is affected.

The constructor must also be hard to break. It runs while another failure is being reported, so throwing from it over a missing list would replace the real error with a less useful one. I accept null and leave the list empty. Blank entries are skipped because they would only leave a gap between commas. The names are copied into a new list, since the caller may well clear or reuse its own collection before the exception is printed, and the copy is exposed through a read-only wrapper so that a handler cannot alter the report either.

Take an ID of 42 and the names `Language`, an empty string and `StartPage`. Under the present lines the names have nowhere to go: the closest call passes 42 and the cause, and the custom text is `IDInstallation = 42`. With the new constructor, the property returns `Language` and `StartPage`, and `ToString` supplies a second entry, `FailedOptions = Language, StartPage`, after the first. The empty string leaves no trace in either place.

The second case is an ID of 0, which the new constructor documents as the value for an unknown installation, with the single name `Language`. Today such a failure yields only the text that `ExceptionData` builds. With the names available, the text also gets `FailedOptions = Language`, because the check on the list stands apart from the ID. That makes the comment before the return untrue as it is worded, so it has to speak of having neither an ID nor names. When the list is empty no second entry is made, so exceptions created the existing ways produce the text they do today.

One thing still has to be checked: `ToString` can now call `AddCustomData` twice on the same `ExceptionData`. The name suggests that entries accumulate, and that is probably how it behaves, but if a second call replaced the first, the ID would vanish from the text whenever names were given. How the entries are separated is also decided there, so I keep each one self-describing, with its own label.

Tests should pin down the text with both an ID and names, with names only, and with an ID only, the last to guard the current output. They should also cover a null list, a list of nothing but blanks, and a source list changed after construction; the first two should give an empty property and no `FailedOptions` entry, and the third should leave the reported names untouched. A call passing an ID and a literal null is worth keeping in a test simply so that it goes on compiling.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
 
     using CustomExceptions.Customization.SetupOptions.Base;
 
@@ -39,6 +40,39 @@
             // Stored only for ToString; the base exception receives just the inner exception.
             this._IDInstallation = idInstallation;
         }
+
+        //
+        /// <summary>
+        /// Creates a new instance of the <see cref="InstallationSetupOptionsSaveException"/> class
+        /// that also tells which options could not be saved.
+        /// </summary>
+        //
+        /// <param name="idInstallation">The installation, or 0 when it is not known.</param>
+        /// <param name="failedOptions">The names of the options that could not be saved. Blank names are skipped.</param>
+        /// <param name="innerException">
+        /// The error behind the failed save, if any. Not optional, so that a call with an ID and null stays unambiguous.
+        /// </param>
+        //
+        public InstallationSetupOptionsSaveException(int idInstallation, IEnumerable<string>? failedOptions, Exception? innerException) :
+            this(idInstallation, innerException)
+        {
+            // A missing list must not throw here, as that would hide the error being reported.
+            if (failedOptions != null)
+            {
+                // Copied, so that later changes to the caller's list do not alter the report.
+                List<string> names = new();
+
+                foreach (string name in failedOptions)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                this._FailedOptions = names.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -49,6 +83,14 @@
         public int IDinstallation
         {
             get { return this._IDInstallation; }
+        }
+
+        /// <summary>
+        /// The names of the options that could not be saved. Empty when none were given.
+        /// </summary>
+        public IReadOnlyList<string> FailedOptions
+        {
+            get { return this._FailedOptions; }
         }
 
         #endregion
@@ -73,7 +115,14 @@
                 exceptionText.AddCustomData("IDInstallation = " + this.IDinstallation.ToString());
             }
 
-            // With no ID, the text holds only what ExceptionData builds from the exception itself.
+            // The names are reported even when the installation is not known.
+            if (this.FailedOptions.Count > 0)
+            {
+                exceptionText.AddCustomData("FailedOptions = " + string.Join(", ", this.FailedOptions));
+            }
+
+            // With neither an ID nor names, the text holds only what ExceptionData builds from the
+            // exception itself.
             return exceptionText.ToString();
         }
         #endregion
@@ -81,6 +130,8 @@
         #region Fields
 
         private int _IDInstallation;
+
+        private readonly IReadOnlyList<string> _FailedOptions = Array.Empty<string>();
         #endregion
     }
 }
